The model's shadow always falls straight down. The shadow matrix is built from a fixed overhead directional light, so the shadow is simply the model's footprint on the floor. There is no way to make the light come in at an angle, which would give a longer, offset shadow that shows the model's height.

Users of the professional control want to set where the shadow-casting light comes from: its compass direction and its height above the floor. Straight-down must stay the default. Changes should repaint immediately and should also apply to offscreen renders. Light angles that would collapse the shadow should be rejected.

Today `OpenGLSetup` builds the shadow projection inline. It declares a local light position `{ 0.0f, 500.0f, 0.0f, 0.0f }` and three points on the plane y = -400, then calls `MakeShadowMatrix` to fill `shadowMatrix`. `DrawShadow` multiplies by that matrix before the model rotation, so the matrix lives in a frame where y is up and the floor is horizontal. Because the light's w is 0 it is directional, and because it points along +y the projection drops every vertex vertically.

I can check that numerically. The three points give a normal of (p0−p1)×(p1−p2) = (0,0,−200)×(−200,0,0) = (0, 40000, 0), which normalises to (0,1,0). The last coefficient is −(−400) = 400, so the plane is y + 400 = 0. The dot product with the light is 500, and the matrix sends (x, y, z, 1) to (500x, −200000, 500z, 500), which is (x, −400, z). A vertex at the origin lands at (0, −400, 0), directly underneath. Nothing outside `OpenGLSetup` can change this, because the light vector is a local constant.

`MakeShadowMatrix` already accepts any light position and is pure arithmetic on float arrays; it makes no GL calls. The only thing missing is a place to keep a user-chosen light direction, and a way to rebuild the matrix when that direction changes. The plane should stay where it is: the rest of the shadow setup, and probably the base class's floor, assume y = −400. So this feature is only about the light.

I want to expose two angles in degrees. Elevation is the height of the light above the floor, where 90 means overhead. Azimuth is the compass direction, measured in the floor plane from +x toward +z of the shadow frame. Angles are easier for a property grid and for callers than a raw homogeneous vector. They also let me validate in terms users understand.

The other route the code suggests is to expose the four-float light array directly, or a `Vector` from Geometry. But then w would have to be pinned to 0. Callers would also have to know that the vector points toward the light, not along the rays. And a direction lying in the plane would make `dot` zero and collapse the matrix. Angles make that last case a simple range check.

Conversion: lightPos = (500·cos e·cos a, 500·sin e, 500·cos e·sin a, 0). The length of 500 is irrelevant to a homogeneous projection, but keeping it means elevation 90 reproduces the current vector. At exactly 90 I force the horizontal factor to 0, so the default produces exactly {0, 500, 0, 0} instead of carrying a cos(π/2) residue of about 6e-17 into the matrix. The vertical part is sin(π/2), which rounds to 1, so the default shadow is unchanged.

A worked case: azimuth 0, elevation 45 gives lightPos ≈ (353.55, 353.55, 0, 0). Then `dot` = 353.55, destMat[0] = dot, destMat[4] = −353.55 and destMat[12] = −353.55·400. destMat[5] becomes 0 and destMat[13] becomes −353.55·400, while w stays dot. The origin now maps to (−400, −400, 0): it slides 400 units toward −x, away from a light in the +x direction. That is the tangent of 45° times the height above the plane, which is what an oblique directional light should do. With the new lines at the default angles, the origin still maps to (0, −400, 0).

Validation: elevation must be greater than 0 and at most 90. At 0 the light lies in the plane, `dot` is 0, and the w row becomes zero, so the matrix is degenerate. Below 0 the light sits under the floor and the projection is nonsense. Above 90 is just the same light at a different azimuth, so I reject it rather than carry two spellings of one light. NaN fails every comparison, so I test `float.IsNaN` explicitly. For azimuth any finite value is fine because it wraps through the trigonometry. NaN or infinity, however, would poison every projected vertex, so I reject those too. I throw `ArgumentOutOfRangeException` naming the argument. A silent clamp would hide a caller bug, and this setter has no other way to report the problem.

The two properties share one public `SetShadowLight(azimuth, elevation)`. It validates, stores both angles, rebuilds the matrix once and calls `Invalidate()`, the same way `TransparencyAmount` repaints. Each property setter passes the other angle's current value through. Having one entry point keeps the rule in one place. It also lets a caller move the light in a single step without an intermediate repaint. Its name has to stay stable once users call it directly.

The rebuild goes in a private `UpdateShadowMatrix` next to `shadowMatrix`. The three floor points move out of `OpenGLSetup` into a static readonly field, with the same values, so the plane is defined once. `OpenGLSetup` then calls `UpdateShadowMatrix()` in place of its local arrays. This matters for `OffScreenRendering`, which reruns `OpenGLSetup` in its temporary context. Because the angles live in fields, the offscreen image gets the same oblique shadow as the screen, and the recompute there reproduces the same matrix. Setting the angles before a context exists is also safe, since the rebuild does no GL work. The later `OpenGLSetup` simply recomputes from the stored angles.

`DrawShadow` itself needs no code change. It already multiplies by `shadowMatrix` before the model transform, and in transparent mode the stencil pass still marks whatever the flattened triangles cover. Its large blended quad spans ±10000, which easily covers an offset shadow. I am not extending the azimuth doc with a claim about screen direction. Which way +x and +z face on screen depends on the base class's camera, so the docs stay in terms of the shadow frame's axes. I only add a sentence to the `DrawShadow` summary noting that the flattening follows the two light angles. I also correct the file header, which says `shadowMatrix` is precomputed once per context; that stops being true once it can be rebuilt on demand.

Things a test should pin down. The default matrix must match the current one exactly: entries 0, 5 and 10 at 500, 0 and 500, entry 13 at −200000, entry 15 at 500, and the rest 0. Elevation 45 with azimuth 0 must send the origin to (−400, −400, 0) after dividing by w. Azimuth 90 at the same elevation must send it to (0, −400, −400). Elevations of 0, −10, 91 and NaN must throw and leave the previous angles and matrix untouched; the check runs before any field is written, so they will be. An infinite azimuth must throw as well. Finally, a render after changing the angles, both on screen and through `OffScreenRendering`, should show the displaced shadow.

@@ -1,8 +1,9 @@
 /*
  * Adds three things to the standard control: a textured background bitmap, a flattened planar
  * shadow of the model, and offscreen rendering into a GDI Bitmap. OpenGLSetup loads the default
- * background into texNames[1] and precomputes shadowMatrix once per context. DrawBackground then
- * samples that texture, and DrawShadow multiplies by the matrix before the model transform.
+ * background into texNames[1] and computes shadowMatrix from the shadow light angles; the matrix
+ * is rebuilt whenever those angles change. DrawBackground then samples that texture, and
+ * DrawShadow multiplies by the matrix before the model transform.
  * NewBackgroundBitmap overwrites the same texture slot. OffScreenRendering builds a temporary
  * bitmap-backed context, reruns OpenGLSetup in it, draws one frame, then makes the control's own
  * context current again.
@@ -47,6 +48,52 @@
 			}
 		}
 		protected int transparencyAmount = 40;
+
+		/// <summary>
+		/// Elevation of the shadow-casting light above the floor plane, in degrees. 90 (the default)
+		/// places the light straight overhead so the shadow falls directly below the model; smaller
+		/// values lengthen the shadow and push it away from the light, in the direction given by
+		/// ShadowLightAzimuth. Values must be greater than 0 and at most 90; setting it repaints
+		/// the control.
+		/// </summary>
+		public float ShadowLightElevation
+		{
+			get { return shadowLightElevation; }
+			set { SetShadowLight(shadowLightAzimuth, value); }
+		}
+		protected float shadowLightElevation = 90.0f;
+
+		/// <summary>
+		/// Horizontal direction the shadow-casting light comes from, in degrees, measured in the
+		/// floor plane from the +X axis towards the +Z axis of the shadow frame. It has no effect
+		/// while ShadowLightElevation is 90. Setting it repaints the control.
+		/// </summary>
+		public float ShadowLightAzimuth
+		{
+			get { return shadowLightAzimuth; }
+			set { SetShadowLight(value, shadowLightElevation); }
+		}
+		protected float shadowLightAzimuth = 0.0f;
+
+		/// <summary>
+		/// Sets both shadow light angles at once, rebuilding the shadow matrix a single time and
+		/// repainting the control. Elevation must be greater than 0 and at most 90 degrees, and
+		/// azimuth must be a finite number; otherwise nothing changes and an exception is thrown.
+		/// </summary>
+		public void SetShadowLight(float azimuth, float elevation)
+		{
+			if (float.IsNaN(elevation) || elevation <= 0.0f || elevation > 90.0f)
+				throw new ArgumentOutOfRangeException("elevation", elevation,
+					"Shadow light elevation must be greater than 0 and at most 90 degrees.");
+			if (float.IsNaN(azimuth) || float.IsInfinity(azimuth))
+				throw new ArgumentOutOfRangeException("azimuth", azimuth,
+					"Shadow light azimuth must be a finite number of degrees.");
+
+			shadowLightAzimuth = azimuth;
+			shadowLightElevation = elevation;
+			UpdateShadowMatrix();
+			Invalidate();
+		}
 
 		/// <summary>
 		/// Uploads an image file into texture id, using param as both the minification and
@@ -213,13 +260,37 @@
 
 		private float[] shadowMatrix = new float[16];
 
+		// Three points on the floor plane y = -400 that receives the shadow.
+		private static readonly float[,] shadowPoints = {{ -100.0f, -400.0f, -100.0f}, 
+														 { -100.0f, -400.0f, 100.0f}, 
+														 {  100.0f, -400.0f, 100.0f}};
+
+		/// <summary>
+		/// Rebuilds shadowMatrix from the current light angles. The light is directional (w=0) and
+		/// points towards the light with length 500; an elevation of exactly 90 gives
+		/// { 0, 500, 0, 0 } with no horizontal rounding residue.
+		/// </summary>
+		private void UpdateShadowMatrix()
+		{
+			double elevation = shadowLightElevation * Math.PI / 180.0;
+			double azimuth = shadowLightAzimuth * Math.PI / 180.0;
+			double horizontal = shadowLightElevation >= 90.0f ? 0.0 : Math.Cos(elevation);
+
+			float[] lightPos = { (float)(500.0 * horizontal * Math.Cos(azimuth)),
+								 (float)(500.0 * Math.Sin(elevation)),
+								 (float)(500.0 * horizontal * Math.Sin(azimuth)),
+								 0.0f };
+			MakeShadowMatrix(shadowPoints, lightPos, ref shadowMatrix);
+		}
+
 		/// <summary>
 		/// With Transparent mode and a stencil buffer, the first pass writes 1 into the stencil
 		/// wherever shadow triangles land, with colour writes off. The second pass blends one huge
 		/// black quad only where the stencil is 1, so overlapping triangles darken once instead of
 		/// stacking. Otherwise the triangles are drawn directly in grey 63. Depth testing is off so
 		/// the flattened geometry is never hidden, and it is switched back on at the end; lighting
-		/// is not.
+		/// is not. The flattening follows ShadowLightAzimuth and ShadowLightElevation through
+		/// shadowMatrix.
 		/// </summary>
 		protected override void DrawShadow()
 		{
@@ -358,12 +429,8 @@
 
 			LoadTextureFromResources(texNames[1], "background.jpg", (int)All.Linear);
 
-			//Compute shadow matrix
-			float[] platformLightPos ={ 0.0f, 500.0f, 0.0f, 0.0f };
-			float[,] shadowPoints = {{ -100.0f, -400.0f, -100.0f}, 
-									 { -100.0f, -400.0f, 100.0f}, 
-									 {  100.0f, -400.0f, 100.0f}};
-			MakeShadowMatrix(shadowPoints, platformLightPos, ref shadowMatrix);
+			//Compute shadow matrix from the current light angles
+			UpdateShadowMatrix();
 		}
 	}
 }
